The maintenance item editor returns a wrong number when its bounds disagree. With a minimum of 10 and a maximum of 5, an entered 7 comes back as 5. With a minimum of 20000 and no maximum set, every entry becomes 10000, below the configured minimum. The tooltip shows the same backwards range. Bounds given in the wrong order should work as the same range in ascending order, in both the value and the tooltip. An unset bound should not contradict the one that is set, including when MinValue or MaxValue is read. Consistent ranges must behave as today.

Reading Data clamps whatever is in the spin box and writes the clamped value back. The range comes straight from MinValue and MaxValue, and nothing checks that the first is not greater than the second. The comment in the getter admits what follows: the lower bound is applied first and the upper bound last, so an inverted range always ends on MaxValue. That is documented behaviour, but it is not useful behaviour, because the number the user typed has no influence on the result.

There are two separate ways to arrive at an inverted range. The first is plain configuration: someone sets a minimum of 10 and a maximum of 5. The second is less obvious and comes from the fallbacks. When the spin box's MaxValue string does not parse, the property answers 10000 regardless of the minimum, and when the MinValue string does not parse, the property answers 0 regardless of the maximum. Setting only one bound can therefore produce a contradiction nobody wrote.

The second case is the worse one. Take a minimum of 20000, no maximum, and an entry of 25000. Today MaxValue gives 10000, the value passes the lower check, and the upper clamp brings it to 10000. An entry of 15000 goes to 20000 first and then to 10000. Both results lie below the only bound that was actually configured, and since the getter writes back, the box is left holding that number too. The new lines make MaxValue give int.MaxValue here, so 25000 stays 25000 and 15000 becomes 20000.

For the configured inversion, the example in the comment serves well. With minimum 10, maximum 5 and value 7, the present code goes to 10 and then to 5. With the range put in ascending order the limits are 5 and 10, so 7 stays 7, while 3 becomes 5 and 12 becomes 10. Treating the two numbers as the two ends of one range is the most natural reading, and it lets the entered value matter again.

I consider two alternatives for that case. Throwing on an inverted pair would turn a configuration slip into a broken page, and it would have to tolerate the moment when one bound has been assigned and the other has not. Letting the minimum win instead of the maximum would only move the collapse to the other end: 7 would become 10 rather than 5. Neither helps the person filling in the form, so I order the pair instead.

For the unset bound, ordering alone is not enough. If I only swapped, a minimum of 20000 with the default maximum of 10000 would become 10000 to 20000, which permits values under the configured minimum and forbids those above it, the exact reverse of what was asked. So the fallback itself has to look at the other bound. When the default sits on the wrong side of a bound that does parse, that side is open, and the extreme of int expresses this without a new concept.

I also think about falling back to the configured bound itself, which would give 20000 to 20000. That range is not inverted, but it pins the setting to one value, which is no better for the user than today. Adding the default width to the minimum would invent a limit that no one chose and could overflow near the top of int. An open side is the only answer that neither contradicts the configuration nor makes up a number.

The ordering belongs in one private helper, because Data and LoadTooltip both need the same pair. LoadTooltip formats MinValue and MaxValue directly, so today it would show "10 - 5" for the inverted example. If only Data changed, the hint would disagree with the clamp. MaintenanceControl assigns Data and Active and then calls LoadTooltip, so the hint is part of the normal loading path. After the change it reads "5 - 10".

I keep the ordering out of the MinValue and MaxValue getters. A property that is set to 10 and then reports 5 because of its neighbour would be surprising, and assigning the bounds one after another could look different halfway through. So a bound that parses is still returned exactly as configured. The only change in what these properties report is for an unset or non-numeric bound whose default contradicts the other one. Each getter parses the other string itself rather than reading the other property, which avoids the two calling each other.

The boundary deserves care. The comparisons are strict, so a minimum of exactly 10000 with no maximum still gives 10000 for both, and a maximum of exactly 0 with no minimum still gives 0 for both. Those ranges are narrow but consistent, and the aim is to leave consistent ranges alone. With neither bound set, the other string does not parse, so the defaults of 0 and 10000 apply as before. The mirror case, a maximum of -5 with no minimum, now gives int.MinValue below, so -10 stays -10 instead of turning into -5.

One visible consequence is the tooltip for an open side: a minimum of 20000 alone reads "20000 - 2147483647". That is not pretty, but it is the range that is really applied, and the text format stays as it is. The spin box keeps its own string bounds untouched, since only the reading side changes. How that control itself reacts to inverted bounds while the user types still has to be checked, as it may probably adjust the value before Data is read.

Tests should pin the pairs that matter: 10 and 5 with values 3, 7 and 12; a minimum of 20000 alone with 15000 and 25000; a maximum of -5 alone with -10 and 0; and neither bound set with -1 and 10001, which must still give 0 and 10000. The two exact boundaries, 10000 and 0, need a case each. Every inverted case should also compare the tooltip with the limits that the clamp uses, and confirm that MinValue and MaxValue still report 10 and 5 as configured. The header comment and the one inside Data describe the old rules, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checkbox, a spin edit box and two labels as one numeric setting with an enabled flag.
- * Its range comes from the spin box's string bounds, falling back to 0 and 10000 when those do not
- * parse.
+ * Its range comes from the spin box's string bounds. A bound that does not parse falls back to 0 or
+ * 10000, or leaves its side open when that default would contradict the other bound. Bounds given in
+ * the wrong order are applied as the same range in ascending order.
  */
 using TormeVan.Base;
 using System;
@@ -10,6 +11,9 @@
 {
     public partial class MaintenanceItemEditor : System.Web.UI.UserControl
     {
+        // Bounds used when the spin box has none of its own.
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 10000;
 
         public bool Active
         {
@@ -22,11 +26,12 @@
             get
             {
                 // Reading Data clamps the spin box value and writes the clamped value back into
-                // the box. The lower bound is checked first and the upper bound last, so an
-                // inverted range returns MaxValue. For example, with min 10, max 5 and value 7,
-                // the value becomes 10 and then 5.
-                int minValValue = MinValue;
-                int maxValValue = MaxValue;
+                // the box. The range is always in ascending order, so a value between the two
+                // bounds is kept even when they were configured the wrong way round. For example,
+                // with min 10, max 5 and value 7, the value stays 7.
+                int minValValue;
+                int maxValValue;
+                GetRange(out minValValue, out maxValValue);
 
                 if (tbData.ValueInt < minValValue)
                     tbData.ValueInt = minValValue;
@@ -60,11 +65,16 @@
             get
             {
                 int minVal;
-                // An unset or non-numeric bound gives 0.
-                if (!int.TryParse(tbData.MinValue, out minVal))
-                    minVal = 0;
+                if (int.TryParse(tbData.MinValue, out minVal))
+                    return minVal;
 
-                return minVal;
+                // An unset or non-numeric bound gives 0, unless the configured maximum is below
+                // that. The range then has no lower limit.
+                int maxVal;
+                if (int.TryParse(tbData.MaxValue, out maxVal) && maxVal < DefaultMinValue)
+                    return int.MinValue;
+
+                return DefaultMinValue;
             }
 
             set
@@ -78,17 +88,33 @@
             get
             {
                 int maxVal;
-                // An unset or non-numeric bound gives 10000.
-                if (!int.TryParse(tbData.MaxValue, out maxVal))
-                    maxVal = 10000;
+                if (int.TryParse(tbData.MaxValue, out maxVal))
+                    return maxVal;
 
-                return maxVal;
+                // An unset or non-numeric bound gives 10000, unless the configured minimum is
+                // above that. The range then has no upper limit.
+                int minVal;
+                if (int.TryParse(tbData.MinValue, out minVal) && minVal > DefaultMaxValue)
+                    return int.MaxValue;
+
+                return DefaultMaxValue;
             }
 
             set
             {
                 tbData.MaxValue = value.ToString();
             }
+        }
+
+        // Gives the range that Data is clamped to and the tooltip shows, lowest bound first.
+        // MinValue and MaxValue themselves still return configured bounds as they were set.
+        private void GetRange(out int lower, out int upper)
+        {
+            int minVal = MinValue;
+            int maxVal = MaxValue;
+
+            lower = Math.Min(minVal, maxVal);
+            upper = Math.Max(minVal, maxVal);
         }
 
         public bool ActiveSettingVisible
@@ -105,7 +131,11 @@
 
         public void LoadTooltip()
         {
-            tbData.ToolTip = String.Format("{0} - {1}", MinValue.ToString(), MaxValue.ToString());
+            int lower;
+            int upper;
+            GetRange(out lower, out upper);
+
+            tbData.ToolTip = String.Format("{0} - {1}", lower.ToString(), upper.ToString());
         }
 
     }
